When logs are deleted with volume identification, the target folder becomes a LIKE pattern in which only the drive letter should be a wildcard. Today the rest of the folder is passed through unchanged. A folder name containing "_", "%" or "[" is then read as wildcards or a character range. Such a delete can remove log rows that belong to other backup targets, or miss the rows it was meant to delete. Every character of the folder after the drive letter should match only itself, whichever wildcard style the database uses, so that these deletes stay accurate.

Three public methods match target folders with a pattern instead of an exact comparison: DeleteEntry when VolumeIdentification is set, DeleteLogsByVolume and DeleteLogsBySourceAndVolume. Each one builds the pattern the same way, as _likeSingleChar + targetFolder.Substring( 1 ). The first character, which is the drive letter, becomes the single-character wildcard, and the rest of the folder is appended as it is. The command text compares that parameter with "RTRIM(TargetFolder) LIKE @TargetLike". The intent is plain: a volume can be mounted under a different drive letter, and the log rows for it should still be found.

The flaw is that the rest of the folder is appended raw, and LIKE gives meaning to more than the drive letter. Take a target "E:\My_Data\". The pattern becomes "_:\My_Data\". The underscore in the middle is a wildcard too, so the delete also matches a row whose folder is "F:\MyXData\" on the same volume name. A percent sign is worse. "D:\Backup 100%\" becomes "_:\Backup 100%\", and after RTRIM that matches "G:\Backup 100 old\" or any other folder that starts with "Backup 100" and ends in a backslash. So a delete that is meant for one target can remove the log rows of another target.

The bracket case fails the other way. "E:\[Archive]\" becomes "_:\[Archive]\", and the database reads "[Archive]" as a set of one character. The pattern then matches a folder such as "F:\A\" but never the real folder "E:\[Archive]\". Those logs are never deleted, and the next run probably writes a second set of rows next to them. Both outcomes come from the same cause: the folder text is used as a pattern without being escaped.

The exact-path variants, DeleteLogsByPath, DeleteLogsBySourceAndPath and DeleteEntry without volume identification, use "TargetFolder=@TargetFolder". They have no wildcards and need no change. The stored data also stays as it is. WriteEntry inserts the raw TargetFolder, and nothing about the table or the insert text changes.

One obvious fix is to add an ESCAPE clause to the three LIKE commands and put an escape character before each special character. I decide against it. The table name is already written in square brackets, so the SQL is aimed at SQL Server and Jet-style engines, and Jet does not support ESCAPE. The LikeSingleChar property also exists so that a subclass can switch to "?", which points to an ANSI-89 style dialect. Bracket escaping works in both styles: a single character inside brackets, such as "[_]", "[%]", "[*]", "[?]", "[#]" or "[[]", matches only that character in SQL Server and in Jet. A lone "]" outside a bracket is already literal. With brackets the command texts stay as they are. The virtual Build… methods that subclasses may override keep their shape, and the parameter order in each method stays the same.

Which characters to escape is the next choice. I take the union of both styles, "%_[?*#". Escaping a character that is not a wildcard in the active dialect does no harm, because "[#]" still matches "#" under SQL Server. So one set serves both without knowing which dialect a subclass has chosen. I keep the set in a private field next to _likeSingleChar and expose it through a protected LikeSpecialChars property, like LikeSingleChar is exposed, so a subclass for an unusual ODBC driver can extend it. As a safety net, whatever character is currently in _likeSingleChar is escaped too, even if it is missing from the set. Otherwise a subclass that picks some other wildcard would bring back the bug this change removes.

The escaping itself goes into a protected virtual EscapeLikeText. A subclass whose database escapes in another way can override it, much as GetInsertStringBuilder lets a subclass change the insert placeholders. It walks the text and creates a StringBuilder only when it meets the first special character. Text without special characters, which is the usual case, is returned as the same string. Null or empty input is returned unchanged, so the method has no opinion about validation.

The three copies of the pattern expression are replaced by one private BuildTargetLike, which returns _likeSingleChar + EscapeLikeText( targetFolder.Substring( 1 ) ). The drive-letter wildcard is prepended after escaping, so it is never bracketed itself. That is the one place in the pattern where a wildcard is wanted. Keeping Substring( 1 ) inside the helper keeps today's failure modes. An empty folder still throws from Substring, and a null TargetFolder in DeleteEntry still fails there. The explicit ArgumentNullException checks in DeleteLogsByVolume and DeleteLogsBySourceAndVolume still run before the helper is called. No new exception appears for any caller.

The helper reads _likeSingleChar and _likeSpecialChars on every call and caches nothing. This keeps the promise in the LikeSingleChar comment that the wildcard is read on each delete call. It also means the command strings that InitCommandStrings builds when Config is assigned do not depend on either field. Setting Config before or after changing these properties makes no difference.

Comments need attention too. The comment in DeleteEntry that shows "E:\Backup\" becoming "_:\Backup\" is still true, but it no longer tells the whole story. I extend it with the underscore example. The summary of DeleteLogsByVolume gains a sentence saying that only the drive letter is a wildcard. The two "uses the same pattern" comments now point at the shared helper. The RTRIM remark in BuildDeleteEntryVolumeCommand gets a note that the parameter arrives already escaped, so nobody later adds escaping in the SQL as well.

Callers see nothing new in their signatures. DataLogManager keeps passing target.Path and the volume name as before. Only the set of rows a volume-based delete touches changes: it shrinks to the rows whose folder really equals the given one, apart from the drive letter. For ordinary folders such as "E:\Backup\" the pattern is exactly what it was before, so existing behaviour stays the same in the usual case.

There is one risk. An ODBC driver might not treat brackets as a character class. Then "[_]" would be compared as three literal characters and volume-based deletes would match nothing for such folders. I cannot rule this out for every driver, which is why EscapeLikeText is virtual and LikeSpecialChars can be changed. The ODBC subclass probably needs a check against the driver it actually uses.

A test should pin down the patterns for a handful of folders. "E:\Backup\" should give "_:\Backup\". "E:\My_Data\" should give "_:\My[_]Data\". "D:\Backup 100%\" should give "_:\Backup 100[%]\". "E:\[Archive]\" should give "_:\[[]Archive]\", with the closing bracket left alone. With LikeSingleChar set to "?", "E:\Is?It\" should give "?:\Is[?]It\". Against a real table, a volume-based delete for "E:\My_Data\" must leave a row for "F:\MyXData\" untouched and remove the row for "F:\My_Data\". An empty target folder should still throw as it does now.

@@ -24,6 +24,12 @@
 		/// whatever drive letter it had.
 		/// </summary>
 		private string _likeSingleChar = "_";
+		/// <summary>
+		/// Characters that are wildcards or range openers in LIKE patterns, in either the
+		/// ANSI-92 style (% _ [) or the ANSI-89 style (? * # [). Each one that appears after the
+		/// drive letter of a target folder is wrapped in brackets so it matches only itself.
+		/// </summary>
+		private string _likeSpecialChars = "%_[?*#";
 		protected IDbConnection Connection
 		{
 			get { return _connection; }
@@ -146,8 +152,9 @@
 			if( targetSource.VolumeIdentification )
 			{
 				cmdText = _deleteEntryVolumeCommand;
-				// "E:\Backup\" becomes "_:\Backup\". An empty TargetFolder throws here.
-				targetLike = _likeSingleChar + targetSource.TargetFolder.Substring( 1 );
+				// "E:\Backup\" becomes "_:\Backup\" and "E:\My_Data\" becomes "_:\My[_]Data\",
+				// so only the drive letter is a wildcard. An empty TargetFolder throws here.
+				targetLike = BuildTargetLike( targetSource.TargetFolder );
 			}
 			else
 			{
@@ -190,6 +197,7 @@
 
 			sb.Append( "TargetVolumeName=@TargetVolumeName AND " );
 			// RTRIM stops trailing blanks stored in the column from defeating the match.
+			// @TargetLike arrives with every character after the drive letter already escaped.
 			sb.Append( "RTRIM(TargetFolder) LIKE @TargetLike" );
 			
 			return sb.ToString();
@@ -216,7 +224,8 @@
 		#region By Volume
 		/// <summary>
 		/// volumeName, targetFolder and datePrefix must not be null, and targetFolder must not be
-		/// empty.
+		/// empty. Only the drive letter of targetFolder is a wildcard; characters such as "_",
+		/// "%" or "[" in the rest of the folder match only themselves.
 		/// </summary>
 		public void DeleteLogsByVolume(string volumeName, string targetFolder, string datePrefix)
 		{
@@ -228,8 +237,8 @@
 			if( datePrefix == null )
 				throw new ArgumentNullException( "datePrefix" );
 
-			// Uses the same drive-letter wildcard as DeleteEntry.
-			string targetLike = _likeSingleChar + targetFolder.Substring( 1 );
+			// Uses the same escaped drive-letter pattern as DeleteEntry.
+			string targetLike = BuildTargetLike( targetFolder );
 
 			IDbCommand cmd = CreateCommand( _deleteLogsByVolumeCommand );
 			cmd.Parameters.Add( CreateParameter( "@DatePrefix", datePrefix ) );
@@ -279,9 +288,9 @@
 			if( datePrefix == null )
 				throw new ArgumentNullException( "datePrefix" );
 
-			// Uses the same pattern as DeleteLogsByVolume; sourceName narrows the delete to one
-			// source.
-			string targetLike = _likeSingleChar + targetFolder.Substring( 1 );
+			// Uses the same escaped pattern as DeleteLogsByVolume; sourceName narrows the delete
+			// to one source.
+			string targetLike = BuildTargetLike( targetFolder );
 
 			IDbCommand cmd = CreateCommand( _deleteLogsBySourceAndVolumeCommand );
 			cmd.Parameters.Add( CreateParameter( "@DatePrefix", datePrefix ) );
@@ -320,6 +329,58 @@
 		}
 		#endregion
 		#endregion
+		#region LIKE Patterns
+		/// <summary>
+		/// Builds the pattern that matches a target folder on any drive letter: the first
+		/// character becomes LikeSingleChar and the rest is passed through EscapeLikeText, so only
+		/// the drive letter acts as a wildcard. A null or empty targetFolder throws.
+		/// </summary>
+		private string BuildTargetLike(string targetFolder)
+		{
+			return _likeSingleChar + EscapeLikeText( targetFolder.Substring( 1 ) );
+		}
+		/// <summary>
+		/// Wraps every LIKE special character of text in brackets, so "My_Data" becomes
+		/// "My[_]Data" and "100%" becomes "100[%]". A single bracketed character is taken
+		/// literally by SQL Server and Jet in either wildcard style. Subclasses for databases
+		/// that escape differently may override this.
+		/// </summary>
+		protected virtual string EscapeLikeText(string text)
+		{
+			if( text == null || text.Length == 0 )
+				return text;
+
+			System.Text.StringBuilder sb = null;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if( IsLikeSpecialChar( c ) )
+				{
+					if( sb == null )
+					{
+						sb = new System.Text.StringBuilder( text.Length + 8 );
+						sb.Append( text, 0, i );
+					}
+					sb.Append( '[' );
+					sb.Append( c );
+					sb.Append( ']' );
+				}
+				else if( sb != null )
+				{
+					sb.Append( c );
+				}
+			}
+			// Text without special characters is returned unchanged.
+			return sb == null ? text : sb.ToString();
+		}
+		private bool IsLikeSpecialChar(char c)
+		{
+			if( _likeSpecialChars != null && _likeSpecialChars.IndexOf( c ) >= 0 )
+				return true;
+			// A wildcard chosen through LikeSingleChar is escaped too, even if it is not listed.
+			return _likeSingleChar != null && _likeSingleChar.IndexOf( c ) >= 0;
+		}
+		#endregion
 		#region InsertStringBuilder
 		/// <summary>
 		/// Overridden to change the placeholder syntax of the insert text.
@@ -366,7 +427,8 @@
 		#region Internal Fields and Properties
 		#region LikeSingleChar
 		/// <summary>
-		/// Subclasses may change the wildcard; it is read on each delete call, not cached.
+		/// Subclasses may change the wildcard; it is read on each delete call, not cached. The
+		/// chosen character is also escaped wherever it appears after the drive letter.
 		/// </summary>
 		protected string LikeSingleChar
 		{
@@ -374,6 +436,18 @@
 			set { _likeSingleChar = value;}
 		}
 		#endregion
+		#region LikeSpecialChars
+		/// <summary>
+		/// Characters that EscapeLikeText wraps in brackets. Subclasses whose database treats
+		/// other characters as wildcards may extend the set; like LikeSingleChar it is read on
+		/// each delete call, not cached. Null is treated as an empty set.
+		/// </summary>
+		protected string LikeSpecialChars
+		{
+			get { return _likeSpecialChars; }
+			set { _likeSpecialChars = value; }
+		}
+		#endregion
 		#region _insertCommand
 		private string _insertCommand;
 		#endregion
